A guild shop row has a buy status label, labelBuyStatus, but filling the row never sets it, so it keeps whatever text the layout gave it. A bought item and an affordable one both show a plain price, and nothing says in words why an item cannot be bought.

When a row is filled, the label should read 購入済み for a bought item, 購入不可 when the user may not buy it, GP不足 when the team lacks the money, and 購入可能 otherwise. Rows without the label must keep working, and the price and button must behave as they do now.

The row already has a serialized UILabel called labelBuyStatus, yet the comment at the top of the class lists only the icon, name, effect, price label and buy button as things that get set. That list is accurate: the status label is wired up as a field and then ignored. Whatever text it carries in the layout stays there for every item, whether the item is sold, out of reach or ready to buy.

The other parts of the row only hint at the state. The price text is plain when the price is at most teamMoney or when IsBuyed is true, and red otherwise. So a plain price covers two quite different cases, an item the team can pay for and one it already has. The button adds an active or inactive look based on the same money comparison, but an inactive button does not say what is missing. The label is the natural place for that, and no new widget is needed.

I want one text per state, chosen in a fixed order: bought first, then not allowed for this user, then too little money, then available. The order matters because the states overlap. A bought item can easily cost more than the team has left, and calling it short of GP would be wrong; the price label already gives IsBuyed priority in the same way. Permission comes before money because earning more GP does not help a user who may not buy. The button is probably hidden on those same two conditions, bought or not allowed, so the words and the button should agree.

The available case could leave the label alone or blank it. Leaving it alone is risky: if a row object is given another item, a text such as 購入済み would remain from the previous one. Blanking would work, but a label that always states the situation is easier to read, so I give that case the text 購入可能. Every path then returns a text and nothing stale can survive a refill.

The money comparison is written out twice today, once for the button and once for the price. The status needs it a third time, and three copies could drift until the label says one thing and the colour another. I move it into a small private method, IsAffordable, and use it in all three places. It has to be a method rather than a value computed up front, because a local at the top would read masterDataManager even for rows that need no comparison. In the price condition it stays the first operand, so the evaluation order there does not change.

Take an item priced 500 that is not bought and is allowed for the user, with 300 in team money. Today the button is shown with actived false and the price reads 価格 [ff0000]500[-]GP, while the status label keeps its layout text. With the change the button and price come out identical and the status reads GP不足. Now take a bought item priced 12000 with the same 300. The price is 価格 12,000GP both before and after, and the status becomes 購入済み, not GP不足, because the bought check comes first.

The label may be unassigned in some layouts, so the new block sits behind the same kind of check the price label has, and those rows see no difference. UIPartsGuildGoodItem only passes GoodId and GuildGoodData through to this component, and neither property changes its signature or its meaning. What still has to be checked is the layout: whether the label is placed where a short status fits, and whether its font contains these characters. The status also refreshes only when the row is filled, just like the price, so code that probably marks an item as bought in place has to trigger a refill for either to follow.

A test should pin down the four texts and especially the overlaps: bought and too expensive gives 購入済み, not allowed and too expensive gives 購入不可. It should also cover a price equal to teamMoney, which counts as affordable and gives 購入可能, since the comparison is less than or equal. Filling one row first with a bought item and then with an available one would confirm that the text is replaced. The price strings and the button's actived value should be asserted alongside, to show that sharing the comparison leaves them as they are.

@@ -1,7 +1,7 @@
 /*
  * Fills one guild shop item row from a GuildGoodData: assigning a new data object loads the icon
- * and sets the name, effect, price label and buy button. GoodId only stores a number and changes
- * nothing on screen.
+ * and sets the name, effect, price label, buy button and buy status text. GoodId only stores a
+ * number and changes nothing on screen.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
     [SerializeField]
     protected UILabel labelNeedGP = null;
 
+    // Says in words whether the item is bought, not allowed for this user, too expensive or
+    // available. May be left unassigned.
     [SerializeField]
     protected UILabel labelBuyStatus = null;
 
@@ -102,7 +104,7 @@
 
 				BuyBtnActived.gameObject.SetActive( true );
 
-				if( _guildGoodData.ItemPrice <= masterDataManager.Instance.UserTeamInfo.teamData.teamMoney) {
+				if( IsAffordable() ) {
 					BuyBtnActived.actived = true;
 				} else {
 					BuyBtnActived.actived = false;
@@ -116,7 +118,7 @@
             // NGUI's red color tag. The "#,0" format adds group separators, so 12000 becomes
             // "12,000".
             if( 
-                    (_guildGoodData.ItemPrice <= masterDataManager.Instance.UserTeamInfo.teamData.teamMoney) ||
+                    IsAffordable() ||
                     _guildGoodData.IsBuyed == true
             ) {
                 labelNeedGP.text = "価格 " + string.Format("{0:#,0}", _guildGoodData.ItemPrice) + "GP";
@@ -126,6 +128,39 @@
                 labelNeedGP.text = "価格 [ff0000]" + string.Format("{0:#,0}", _guildGoodData.ItemPrice) + "[-]GP";
             }
         }
+
+        if (labelBuyStatus)
+        {
+            labelBuyStatus.text = GetBuyStatusText();
+        }
+    }
+
+    // True when the team money covers the price; an exact match is enough.
+    bool IsAffordable()
+    {
+        return _guildGoodData.ItemPrice <= masterDataManager.Instance.UserTeamInfo.teamData.teamMoney;
+    }
+
+    // The states can overlap, so the order decides: a bought item is never reported as too
+    // expensive, and missing permission is reported before missing money.
+    string GetBuyStatusText()
+    {
+        if (_guildGoodData.IsBuyed == true)
+        {
+            return "購入済み";
+        }
+
+        if (_guildGoodData.IsCanBuyUser != true)
+        {
+            return "購入不可";
+        }
+
+        if (!IsAffordable())
+        {
+            return "GP不足";
+        }
+
+        return "購入可能";
     }
 
 }
